The bat's size is fixed in code: it is 0.35 in sport item mode and 0.3 otherwise, the same for every bat, and it jumps from one to the other in a single frame. Bat models built at other proportions can't be tuned, and the sudden jump looks like a glitch rather than an effect.

Let each bat set its own two sizes in the inspector, and optionally grow and shrink smoothly, with separate times for entering and leaving the mode. A bat created during the mode should start at full size. Bats that set nothing must look exactly as they do now.

Update currently ends by asking BaseballGameSystem whether sport item mode is on, and writes a literal Vector3 into the transform: 0.35 on each axis when it is, 0.3 when it isn't. There is no memory of the previous size, so the first frame after the mode flips already shows the final value. The two numbers sit in the method body, so a model authored a little larger or smaller can't be corrected on its own prefab.

There is a float field called scale beside the audio clips, yet the lines that size the bat don't use it. It is the natural place for the size currently applied, so I give it that job instead of introducing a second field with nearly the same name.

The two sizes become public fields, in line with how the clips are already exposed, with 0.3 and 0.35 as their initial values. Unity keeps a field initializer when a prefab has no stored value for that field, so bats already in the project pick up today's numbers without anyone opening them. The two durations start at zero, which I define as switching at once, so the gradual behaviour is strictly opt-in.

I want separate times for going in and coming out because the two moments read differently to a player. Entering the mode probably wants a quick punch, while losing it can be a slower deflation. A single duration would force a compromise, and the cost of the second one is a single conditional that picks by the current mode.

For the motion itself I considered moving the scale directly towards its target at a fixed speed. That speed would have to be derived from the difference between the two sizes, which becomes zero if someone sets them equal, and it would need care when the sizes are adjusted in the inspector during play. Tracking a blend from 0 to 1 avoids both problems: time moves the blend, and the size is computed from the blend and whatever the two sizes are at that moment.

The other obvious approach is to store a start size and a start time on each mode change. That needs change detection and more state, and an interruption has to restart the timer from the middle. With a blend, turning back is simply moving the same number the other way. A coroutine would bring the same bookkeeping plus the question of cancelling it, when Update already runs each frame.

Mathf.MoveTowards advances the blend by deltaTime divided by the duration and stops exactly at 0 or 1. Mathf.SmoothStep then turns the blend into a size, easing at both ends so the change doesn't start or stop abruptly. At a blend of 0 it yields the normal size and at 1 the sport item size, so the resting sizes are the configured ones and not approximations.

Take a bat with the default sizes, an enter duration of 0.2 seconds and frames of 0.05 seconds. Today the first frame in the mode writes 0.35. With the new code the blend goes 0.25, 0.5, 0.75, 1, and the sizes are about 0.308, 0.325, 0.342 and then 0.35. With the enter duration left at zero, the first frame sets the blend straight to 1 and writes 0.35, which is what happens now.

An interruption is worth following too. Suppose the mode ends when that blend is 0.5, so the bat is at 0.325, and the exit duration is 0.4 seconds. The next 0.05 second frame moves the blend to 0.375 and the size to about 0.316, so the bat shrinks from where it is and reaches 0.3 after 0.2 seconds rather than the full 0.4. That is the behaviour I want: the duration describes a complete trip, and a partial one takes its share.

Start needs attention because the blend field begins at 0. Without help, a bat created while the mode is already on would grow into its size when it first appears, as if the mode had just begun. Start already matches the fever visuals to the current state for the same reason, so I settle the size there as well by setting the blend to its end value and applying it. The zero-duration path can use that same helper, which leaves one definition of what being settled means.

Some smaller cases follow from this. A negative duration is treated like zero, so there is no division by a bad value and no blend running backwards. Because the blend uses Time.deltaTime, a transition holds still when the time scale is zero, which suits a paused game. A bat disabled part way resumes from where it stopped when Update runs again; I accept that, since the state remains consistent and it finishes normally. The transform is still written every frame, even at rest, so anything that alters the scale between frames keeps being overridden as it is today.

The comment at the top of the class states the two numbers as fixed facts and has to change, since they become defaults. It should also say that the size may move gradually. On the caller side, BaseballHitter gets this component with GetComponent and calls OnSwing and OnHit; the sizing work touches neither method, so nothing there has to follow.

A test should pin the defaults first: with nothing configured, toggling the mode gives 0.35 and then 0.3 on the very next update. Next, with an enter duration set, the size after a partial step should lie strictly between the two and land exactly on the sport item size once the duration has passed. Reversing midway should never produce a jump, and a bat started with the mode on should be at full size straight away despite a non-zero enter duration. Custom sizes, say 0.4 and 0.45, should come through at both ends.

@@ -1,8 +1,10 @@
 /*
  * A bat model that switches to fever mode when max fever starts or ends, checked every frame, by
  * showing or hiding feverObject. OnSwing and OnHit are called by BaseballHitter and use the fever
- * or normal sound, animation and particle. The scale is reset every frame: 0.35 in sport item
- * mode, 0.3 otherwise.
+ * or normal sound, animation and particle. The scale is reset every frame: sportItemScale in
+ * sport item mode, normalScale otherwise (0.35 and 0.3 unless the bat sets its own). When the
+ * mode starts or ends, the bat can grow or shrink gradually over sportItemEnterDuration or
+ * sportItemExitDuration. Both are 0 by default, which switches the scale at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,18 @@
     public AudioClip swingAudio;
     public AudioClip feverSwingAudio;
 
+    // Uniform scale of the bat outside sport item mode and in it.
+    public float normalScale = 0.3f;
+    public float sportItemScale = 0.35f;
+
+    // Seconds for the full change from normalScale to sportItemScale when sport item mode starts.
+    // 0 or less switches at once.
+    public float sportItemEnterDuration = 0f;
+    // Seconds for the full change back to normalScale when sport item mode ends.
+    // 0 or less switches at once.
+    public float sportItemExitDuration = 0f;
+
+    // The uniform scale last applied to the bat.
     float scale;
 
     private enum State
@@ -37,6 +51,8 @@
     Dictionary<State, GameObject> m_dictStateObject = new Dictionary<State, GameObject>();
     bool m_isAwake;
     bool m_isFever;
+    // Progress between the two scales: 0 is normalScale, 1 is sportItemScale.
+    float m_sportItemBlend;
 
     void Awake()
     {
@@ -50,6 +66,9 @@
         // Matches the current fever state at startup, so a bat created during fever starts with
         // the right visuals.
         UpdateFeverState(BaseballGameSystem.Instance.IsMaxFever);
+
+        // A bat created during sport item mode starts at full size instead of growing into it.
+        SettleScale(BaseballGameSystem.Instance.IsSportItemMode);
     }
 
     void Update()
@@ -61,14 +80,7 @@
             UpdateFeverState(isFever);
         }
 
-        if(BaseballGameSystem.Instance.IsSportItemMode)
-        {
-            _transform.localScale = new Vector3(0.35f, 0.35f, 0.35f);
-        }
-        else
-        {
-            _transform.localScale = new Vector3(0.3f, 0.3f, 0.3f);
-        }
+        UpdateScale(BaseballGameSystem.Instance.IsSportItemMode);
     }
 
     public void OnSwing()
@@ -104,6 +116,39 @@
         SetActiveObject(feverObject, isFever);
     }
 
+    void UpdateScale(bool isSportItemMode)
+    {
+        float duration = isSportItemMode ? sportItemEnterDuration : sportItemExitDuration;
+
+        if (duration <= 0f)
+        {
+            SettleScale(isSportItemMode);
+            return;
+        }
+
+        // Moves on from the current blend, so a mode change halfway turns back without a jump.
+        float targetBlend = isSportItemMode ? 1f : 0f;
+        m_sportItemBlend = Mathf.MoveTowards(m_sportItemBlend, targetBlend, Time.deltaTime / duration);
+
+        ApplyScale();
+    }
+
+    // Goes straight to the final scale of the given mode.
+    void SettleScale(bool isSportItemMode)
+    {
+        m_sportItemBlend = isSportItemMode ? 1f : 0f;
+
+        ApplyScale();
+    }
+
+    void ApplyScale()
+    {
+        // SmoothStep eases both ends and gives exactly the two set scales at 0 and 1.
+        scale = Mathf.SmoothStep(normalScale, sportItemScale, m_sportItemBlend);
+
+        _transform.localScale = new Vector3(scale, scale, scale);
+    }
+
     void ChangeState(State state)
     {
         if (m_currentState == state) { return; }
